The tax export dialog states the same rules several times over. The three special parent codes, 000, 825 and 827, are spelled out separately in the OK check, the capcuc selection handler and the Enter key handler. The default file name is also built by two copies of the same code. A new code or a changed name pattern must be repeated by hand in every copy, and a missed one would leave the dialog contradicting itself. Each rule should be stated once, with filtering, selection, messages and file names staying exactly as they are today.

Two business rules are copied around this dialog. The first is the set of capcuc parent codes, 000, 825 and 827, for which xa may stay empty. The second is the pattern of the default XML file name. Neither is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement, and both are the sort of thing that changes when forms or administrative codes change.

The code set appears as a local array named allowedIds in three handlers. The OK handler uses it to decide whether an empty xa is refused with message 3106. The capcuc handler uses it to decide whether noinop is narrowed to the parent code. The Enter handler uses it to decide whether the key may move focus on to noinop. If someone adds a code only in the OK handler, the dialog accepts an empty xa for it on OK, yet Enter in an empty xa combo does not move on, and noinop is not narrowed when that capcuc row is chosen.

I want one private static readonly array at class level, maChaKhongCanXa, which all three places consult through the same Contains call. A predicate method would also work, but it would only wrap that one call, and the membership test already reads well where it stands. An array keeps the element type and the comparison the same as now, so lookups still match exact strings and do not trim.

The Enter handler needs one extra thought, because there ma_cha comes from selectedRow?["ma_cha"].ToString() and can be null when no capcuc row is chosen. Contains on a string array accepts null and returns false when no element is null, which is what the local array gives as well. So Enter with neither an xa nor a capcuc selection still fails the condition and falls through as before.

The file name is the second duplication. The load handler and the noinop handler each start from an empty string, add a bs prefix when nLanbosung is not 0, and append the same long format string. The only real difference between them is the code that goes into the CQTQL part: load passes the saved setting cqt_nn, while the noinop handler passes the trimmed ma of the chosen row. That makes the code a natural parameter, and everything else can move into a method called GetDefaultFileName.

I keep the folder choice out of that method. Load always combines the name with StartUp.K_XML, while the noinop handler keeps the folder already in txtPath and falls back to K_XML only when the path is empty. Those are different rules on purpose, so folding them together would need a flag and would hide a distinction that matters to someone who has picked another folder. I also leave trimming with the caller: cqt_nn goes in exactly as it is read, and the noinop code arrives already trimmed. Trimming inside the method could alter the name produced on load.

A worked example: take nLanbosung 2, nMaHS 0045, period text Q02, Nam2 2025 and code 123. Under the present lines both handlers give bs2_02_GTGT_TT80_CQTQL123_45_Q022025_251.xml, each from its own copy. With the shared method both give the same string from a single format. With nLanbosung 0 the prefix disappears and the name starts at 02_GTGT. If the saved code is missing, string.Format renders it as nothing after CQTQL, whether the code arrives as a local or as an argument.

The capcuc handler carries a smaller repetition inside the same decision. Both branches cast the noinop ItemsSource to a DataView and test it for null before touching the filter. I would fetch the view once, return if it is null, and then let the branches say only what differs. Returning early is safe because nothing follows that decision in the handler. The xa part has already run by then, so it is unaffected by a missing noinop view.

In the narrowing branch, the Count test that picks either null or noinopView[0] is just a way of saying first row or nothing. Cast<DataRowView>().FirstOrDefault() says that directly, and the file already uses System.Linq. The order must stay as it is, with the filter first and the selection second, because the first row has to be taken from the narrowed view. The other branch must still only clear the filter and must not assign a selection.

With values: a capcuc row whose ma_cha is 825 sets the filter to ma_cha = '825' today and selects the first remaining row, or null if none remains. The simplified branch sets the same filter text and makes the same selection. A row whose ma_cha is 101 is not in the set, so the filter becomes an empty string and the noinop selection is not assigned, both before and after.

The comments have to follow the rules they describe. The explanation of the name pattern, including its bs2 example, belongs with the method that builds the name, and it should speak of the noinop code in general and not only the saved one. The remark that load assigns the path last still holds and stays beside that assignment. The remark in the OK handler should point at the shared set, so that the codes are not counted in prose there. StartUp creates the form through its parameterless constructor, and that stays untouched, as every new member is private.

A test should pin the results, not the structure. For each of 000, 825 and 827, an empty xa should pass the OK check and Enter should move on, while a code such as 101 should do neither. Selecting a special capcuc row should narrow noinop and take its first row, including the case where no row matches and the selection becomes null. For names, load and a noinop selection with the same code should give the same file name, with and without the bs prefix, and the noinop handler should keep a folder already present in the path.

@@ -31,6 +31,13 @@
         /// Catalogue list handed to the xa combo, which keeps its own copy.
         /// </summary>
         private DataTable dtcapxa;
+
+        /// <summary>
+        /// ma_cha values of the capcuc row for which xa may stay empty; for these the noinop list
+        /// is narrowed by that ma_cha directly.
+        /// </summary>
+        private static readonly string[] maChaKhongCanXa = { "000", "825", "827" };
+
         public Glthuetk2nAF4()
         {
             InitializeComponent();
@@ -83,10 +90,8 @@
                 cboxCQT_noinop.SelectedItem = tempNoinopItem;
             }
 
-            // Only for these three capcuc parent codes may xa stay empty.
-            var allowedIds = new[] { "000", "825", "827" };
-
-            if (cboxCQT_xa.SelectedItem == null && !allowedIds.Contains(ma_cha))
+            // Only for the capcuc parent codes in maChaKhongCanXa may xa stay empty.
+            if (cboxCQT_xa.SelectedItem == null && !maChaKhongCanXa.Contains(ma_cha))
             {
                 ExMessageBox.Show(3106, "Xã/Phường không hợp lệ", MessageBoxButton.OK, MessageBoxImage.Information);
                 cboxCQT_xa.Focus();
@@ -230,16 +235,21 @@
             }
 
             // Gán tên file mặc định
-            string filename = "";
-            // Name is an optional bs{n}_ prefix, then the saved noinop code, nMaHS without leading
+            // Assigned last, so it replaces any path the noinop handler wrote during the
+            // selections above.
+            txtPath.Text = Path.Combine(StartUp.K_XML, GetDefaultFileName(cqt_nn));
+        }
+
+        private string GetDefaultFileName(string ma_noinop)
+        {
+            // Name is an optional bs{n}_ prefix, then the noinop code, nMaHS without leading
             // zeros, GetQui's text and Nam2 padded to four digits; e.g. nLanbosung 2, code 123,
             // nMaHS 0045 and Q02 start it bs2_02_GTGT_TT80_CQTQL123_45_Q02.
+            string filename = "";
             if (StartUp.nLanbosung.ToString() != "0")
                 filename = string.Format("bs{0}_", StartUp.nLanbosung);
-            filename += string.Format("02_GTGT_TT80_CQTQL{0}_{1}_{2}{3:0000}_251.xml", cqt_nn, StartUp.nMaHS.Trim().TrimStart('0'), GetQui(), StartUp.Nam2);
-            // Assigned last, so it replaces any path the noinop handler wrote during the
-            // selections above.
-            txtPath.Text = Path.Combine(StartUp.K_XML, filename);
+            filename += string.Format("02_GTGT_TT80_CQTQL{0}_{1}_{2}{3:0000}_251.xml", ma_noinop, StartUp.nMaHS.Trim().TrimStart('0'), GetQui(), StartUp.Nam2);
+            return filename;
         }
 
         private string GetQui()
@@ -293,29 +303,23 @@
                 cboxCQT_xa.Text = string.Empty;
             }
             // Với các mã đặc biệt thì nơi nộp lọc theo ma_cha
-            var allowedIds = new[] { "000", "825", "827" };
+            var noinopView = cboxCQT_noinop.ItemsSource as DataView;
+            if (noinopView == null)
+                return;
+
             // Only for these codes is the place-of-payment list narrowed to the department's
             // parent. Otherwise its filter is cleared.
-            if (allowedIds.Contains(ma_cha))
+            if (maChaKhongCanXa.Contains(ma_cha))
             {
                 // The filter is set on noinop's shared view, e.g. 825 keeps only rows with ma_cha
                 // 825 and selects the first, or nothing.
-                var noinopView = cboxCQT_noinop.ItemsSource as DataView;
-                if (noinopView != null)
-                {
-                    noinopView.RowFilter = $"ma_cha = '{ma_cha}'";
-                    if (noinopView.Count == 0)
-                        cboxCQT_noinop.SelectedItem = null;
-                    else
-                        cboxCQT_noinop.SelectedItem = noinopView[0];
-                }
+                noinopView.RowFilter = $"ma_cha = '{ma_cha}'";
+                cboxCQT_noinop.SelectedItem = noinopView.Cast<DataRowView>().FirstOrDefault();
             }
             else
             {
                 // Clearing the filter shows every noinop row but leaves its selection unchanged.
-                var noinopView = cboxCQT_noinop.ItemsSource as DataView;
-                if (noinopView != null)
-                    noinopView.RowFilter = string.Empty;
+                noinopView.RowFilter = string.Empty;
             }
         }
 
@@ -348,10 +352,7 @@
             // Rebuilds the default name from the new code, keeping the folder already in txtPath,
             // or StartUp.K_XML when the path is empty.
             string ma = row["ma"].ToString().Trim();
-            string filename = "";
-            if (StartUp.nLanbosung.ToString() != "0")
-                filename = string.Format("bs{0}_", StartUp.nLanbosung);
-            filename += string.Format("02_GTGT_TT80_CQTQL{0}_{1}_{2}{3:0000}_251.xml", ma, StartUp.nMaHS.Trim().TrimStart('0'), GetQui(), StartUp.Nam2);
+            string filename = GetDefaultFileName(ma);
             string dir = StartUp.K_XML;
             if (!string.IsNullOrEmpty(txtPath.Text))
                 dir = Path.GetDirectoryName(txtPath.Text);
@@ -366,8 +367,7 @@
             {
                 var selectedRow = cboxCQT_capcuc.SelectedItem as DataRowView;
                 var ma_cha = selectedRow?["ma_cha"].ToString();
-                var allowedIds = new[] { "000", "825", "827" };
-                if (cboxCQT_xa.SelectedItem != null || allowedIds.Contains(ma_cha))
+                if (cboxCQT_xa.SelectedItem != null || maChaKhongCanXa.Contains(ma_cha))
                 {
                     e.Handled = true; // Ngăn KeyDown mặc định (thường sẽ chọn item đầu tiên)
                     // Focus moves from queued dispatcher callbacks, first at Background priority
